The test helper that gathers each presenter's own ViewState goes through every presenter source file under src one at a time, reading and searching each in full before it opens the next. This gets slower with every screen added. Gathering should make use of the machine's available cores and skip needless searching, while yielding exactly the same class-to-state pairs as today.

PresentersOwnStates lists every *Presenter.cs file below src, and for each one reads the whole text, matches the class pattern, matches the property pattern, and stores the pair if both succeed. All of that happens in one sequential loop, so the cost is the sum over all files. Nothing in the loop needs that: what a file contributes depends only on its own text. The only shared thing is the result dictionary. There is a smaller waste too: the property pattern runs even when the class pattern has already failed, although the pair is then discarded whatever it finds.

I want to spread the per-file work over the cores and keep the dictionary writes on one thread. The read and the two matches go into a helper, OwnState, that returns a pair or null, and an ordered parallel query feeds the results back to a plain foreach. The patterns become static fields so they are built once and shared; Regex instances are safe to match from several threads. I considered reading only files whose name equals a wanted class, but that would silently miss a class living in a differently named file, and a test must not go blind like that. Stopping partway through a file would save some reading, but the property pattern can span lines, so it needs careful handling for a modest gain.

Order is the one subtle point. The present loop assigns through the indexer, so if two files declare the same class name, the later one in the listing wins. Suppose two listed files both declare MainPresenter, the first returning ViewState.Main and the second ViewState.Menu: today the entry ends as Menu. An unordered query could leave either value, and differ from run to run. With AsOrdered the results arrive in listing order and the entry is still Menu.

For an ordinary file holding "class LoginPresenter : Base" and "ViewState ViewState { get { return ViewState.Login; } }", both forms give LoginPresenter mapped to Login. For a file holding only "interface ILoginPresenter : IPresenter", the class pattern finds nothing. Today the property pattern still searches the whole text before the file is dropped; afterwards the helper returns null at once. Either way no entry appears. A class without a matching property also contributes nothing, as before.

One difference shows only on failure: if a file cannot be read, the exception surfaces wrapped in an AggregateException instead of bare. The test still fails and the cause is inside, so I accept that. The gain depends on core count and on how much of the time is disk, so I claim no figure. No new test case is needed, since the helper's output is meant to be identical; what deserves checking is that the set of pairs matches the sequential one, including for any repeated class name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using ObmeMex.Ui.Logic.ViewStates;
@@ -34,17 +35,32 @@
         private static Dictionary<string, string> PresentersOwnStates(string root)
         {
             var result = new Dictionary<string, string>();
-            var classRe = new Regex(@"class\s+(\w+Presenter)\s*:");
-            var stateRe = new Regex(@"ViewState\s+ViewState\s*\{[^}]*?ViewState\.(\w+)", RegexOptions.Singleline);
-            foreach (var file in Directory.GetFiles(Path.Combine(root, "src"), "*Presenter.cs", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(Path.Combine(root, "src"), "*Presenter.cs", SearchOption.AllDirectories);
+            // the files are independent, so they are searched in parallel; the results are taken in the listed order,
+            // so that of two files with the same class name the later one always wins
+            foreach (var own in files.AsParallel().AsOrdered().Select(file => OwnState(file)))
             {
-                var text = File.ReadAllText(file);
-                var cls = classRe.Match(text);
-                var state = stateRe.Match(text);
-                if (cls.Success && state.Success)
-                    result[cls.Groups[1].Value] = state.Groups[1].Value;
+                if (own.HasValue)
+                    result[own.Value.Key] = own.Value.Value;
             }
             return result;
+        }
+
+        private static readonly Regex ClassRe = new Regex(@"class\s+(\w+Presenter)\s*:");
+        private static readonly Regex StateRe =
+            new Regex(@"ViewState\s+ViewState\s*\{[^}]*?ViewState\.(\w+)", RegexOptions.Singleline);
+
+        // the presenter class in one file and its ViewState, or null if the file lacks either; runs on several threads
+        private static KeyValuePair<string, string>? OwnState(string file)
+        {
+            var text = File.ReadAllText(file);
+            var cls = ClassRe.Match(text);
+            if (!cls.Success)
+                return null;
+            var state = StateRe.Match(text);
+            if (!state.Success)
+                return null;
+            return new KeyValuePair<string, string>(cls.Groups[1].Value, state.Groups[1].Value);
         }
 
         [Fact]
